The process lookup for suggestion widgets always returns every process that matches the typed text. A widget that holds several processes therefore keeps offering ones the user has already picked, and each page must filter them out itself or risk duplicates. Let a text search take an optional `exclude` request value: a list of process ids, written the same way as the id list the lookup already resolves, whose processes are left out of the suggestions. Requests that send no `exclude` must get what they get today, and resolving ids to names must not be affected by it.

SuggestAll answers two kinds of request. For "suggestion" it passes model.Query to FindProcesses and projects every result to an id and a name. For "value" it splits model.Query on a delimiter and resolves each usable id through GetById. The second branch shows that a widget can hold several processes at once, yet the first has no way to learn which ones are already held. Whatever matches the text comes back, picked or not.

The information has to come from the caller, since only the widget knows its current selection. I take it as an optional string parameter on the action, named exclude and defaulting to null. MVC binds it from the request by name next to the model, so a request without it simply leaves it null. The other candidate is a property on SuggestQueryModel, but that type is probably shared with other lookups, and a property there would suggest that all of them honour it. Keeping it on this action limits the promise to the place that fulfils it. It still has to be checked that no existing page already sends a value under that name for some other purpose.

The format should not be a second invention. The "value" branch already has rules for an id list: the separator is the first character of Delimiter, an entry that does not parse as an integer is skipped, and so is zero or a negative number. A widget that can send its selection to be resolved can send the same string as exclude. I therefore move those rules into one private helper, ParseIds, and let both branches call it. Copying the loop would work at first, but the two readings of the same string could drift apart later.

The filter goes after the existing projection. FindProcesses may hand back either a database query or an in-memory sequence; I do not know which, and a query provider may not be able to translate a set lookup. Projecting to id and name as now, then switching to AsEnumerable and only then applying Where, is sound in both cases. If it is a query, the database still gets the same projection it gets today. The cost is that excluded rows are fetched and then dropped, which is small because a widget's selection is normally short. The set holds int values, and since GetById is called with an int here, the id on TicketType is probably an int too.

Take a search whose matches have ids 3, 5 and 7, with Delimiter "," and a selection of 3 and 7. Under the present lines all three come back, because nothing in the request can say otherwise. With exclude set to "3,7" the new lines return only 5. If exclude is "3,x,0,7" the result is again only 5, as "x" does not parse and 0 is not positive. With exclude absent the set is empty, the condition holds for every item, and all three are returned in the order FindProcesses gives them.

For the "value" branch, Query "3,x,0,7" with Delimiter "," resolves 3 and 7 today and still does so afterwards, in that order. The helper returns a list and not a set, so an id that appears twice is still looked up and returned twice. An empty or null Query still gives an empty list without Delimiter being read, because the emptiness test moves into the helper ahead of the split. This branch does not look at exclude at all: a widget asking for the names of its own selection must get every one of them.

One requirement is new for callers that opt in. A text search does not read Delimiter today, but one that sends a non-empty exclude must send Delimiter as well, since that is how the list is split. If it is missing, the request fails just as a "value" request without it does now. I prefer that to guessing a separator, because a wrong guess would silently exclude nothing. The parameter documentation states that the list is separated in the same way as Query.

The descriptive comments need to follow. The opening summary says that SuggestAll searches by text or resolves ids, so it gains a sentence about leaving processes out. The remark on the first character of Delimiter, with its worked example, belongs with the splitting code and moves to the helper, reworded to speak of the id list and not of Query alone.

Tests should pin down a search without exclude returning all matches in order, a search with exclude dropping exactly the named ids, and junk entries in exclude being ignored. An exclude that covers every match should give an empty array. On the other branch, a "value" request that carries an exclude naming one of its own ids should still return that id, and repeated ids in Query should still come back repeated.

@@ -3,7 +3,8 @@
  * into id/name pairs for suggestion widgets. Index only sets navigation and help data and renders
  * an empty ProcessesModel. SuggestAll creates a new ProcessService for each call. It either
  * searches by text or resolves ids, and it maps each TicketType to its id and its _TicketType
- * name. Any other request type ends in an HTTP 500.
+ * name. A text search can leave out processes whose ids the caller passes in exclude. Any other
+ * request type ends in an HTTP 500.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -41,39 +42,58 @@
         /// Suppresses authorization filters declared on the controller or globally, so the role
         /// check above does not gate this lookup.
         /// </summary>
+        /// <param name="model">The search text or id list, the request type and the delimiter.</param>
+        /// <param name="exclude">
+        /// Ids of processes to leave out of a text search, separated in the same way as an id list
+        /// in Query. Ignored when ids are resolved to names.
+        /// </param>
         [OverrideAuthorization]
-        public JsonResult SuggestAll(SuggestQueryModel model)
+        public JsonResult SuggestAll(SuggestQueryModel model, string exclude = null)
         {
             ProcessService processService = new ProcessService();
             if (model.Type == "suggestion")
             {
-                var suggestions = processService.FindProcesses(model.Query).Select(o => new { id = o.id, name = o._TicketType });
+                var excludedIds = new HashSet<int>(ParseIds(exclude, model.Delimiter));
+                // The exclusion runs in memory, after the projection, so it does not depend on
+                // what a query provider can translate.
+                var suggestions = processService.FindProcesses(model.Query)
+                    .Select(o => new { id = o.id, name = o._TicketType })
+                    .AsEnumerable()
+                    .Where(o => !excludedIds.Contains(o.id));
                 return Json(suggestions);
             }
             if (model.Type == "value")
             {
                 var list = new List<object>();
-                string strValue = model.Query;
-                if (!String.IsNullOrEmpty(strValue))
+                foreach (int id in ParseIds(model.Query, model.Delimiter))
                 {
-                    // Only the first character of Delimiter is used as the separator. For Query
-                    // "3,x,0,7" with Delimiter ",", only 3 and 7 are looked up: "x" fails parsing
-                    // and 0 fails the positive check.
-                    string[] ids = strValue.Split(model.Delimiter[0]);
-                    foreach (string id in ids)
-                    {
-                        int parseId = 0;
-                        if (Int32.TryParse(id, out parseId) && parseId > 0)
-                        {
-                            TicketType singleValue = processService.GetById(parseId);
-                            list.Add(new { id = singleValue.id, name = singleValue._TicketType });
-                        }
-                    }
+                    TicketType singleValue = processService.GetById(id);
+                    list.Add(new { id = singleValue.id, name = singleValue._TicketType });
                 }
                 return Json(list);
             }
             // Reached when Type is neither "suggestion" nor "value", null included.
             throw new System.Web.HttpException(500, "");
         }
+
+        private static List<int> ParseIds(string idList, string delimiter)
+        {
+            var ids = new List<int>();
+            if (!String.IsNullOrEmpty(idList))
+            {
+                // Only the first character of the delimiter is used as the separator. For the list
+                // "3,x,0,7" with delimiter ",", only 3 and 7 are returned: "x" fails parsing and 0
+                // fails the positive check.
+                foreach (string id in idList.Split(delimiter[0]))
+                {
+                    int parseId = 0;
+                    if (Int32.TryParse(id, out parseId) && parseId > 0)
+                    {
+                        ids.Add(parseId);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
